The singleton code in MediaRecordingServiceFactory is heavier than its job. A lock object, a volatile field and a double-checked lock, each with its own explanatory comment, exist only to hand out one object that is built without arguments. Every maintainer has to re-verify that pattern, and a small slip in it would go unnoticed. Simplify how the single instance is created and published. `Instance` must keep its name and accessibility, return the same object to every caller, stay safe under concurrent first use, and never return null. The exact moment of construction may shift; nothing else may change for callers.

The `Instance` getter is a hand-written double-checked lock. It reads `instance`, and if that is null it locks `syncObject`, reads `instance` again, and only then assigns `new MediaRecordingServiceFactory()`. The field has to be `volatile` so that the read outside the lock is safe, and `syncObject` exists only to guard that one assignment. The code is correct as it stands, so this is not a bug fix. The trouble is that three cooperating pieces and five comments are needed to do something the runtime already does for static fields.

The pattern is also fragile. If someone drops `volatile` because it looks decorative, or removes the inner null check because it looks like a duplicate of the outer one, the code still compiles and still passes any single-threaded test. The existing comments try to prevent exactly that, which tells me that the structure needs defending. I prefer a structure in which there is nothing to get wrong.

A lazy pattern earns its cost when construction is expensive or depends on a value that arrives later. Here the constructor call takes no arguments, so nothing has to be known before the object can be built. A `static readonly` field with an initializer is therefore enough. The CLR runs a type's static initializers once per application domain and makes other threads wait until they have finished, so it provides both the mutual exclusion and the safe publication that `syncObject` and `volatile` provide by hand. `readonly` adds a guarantee that the present field lacks, because no later code in the class can reassign it.

I considered `Lazy<MediaRecordingServiceFactory>`. It would also remove the manual lock, but it keeps a wrapper object and a `Value` call for a laziness that brings no benefit here. It also needs .NET Framework 4 or later, and I would have to check which framework version the project targets. A plain static initializer works on every version, so it is both the smaller and the safer choice.

One consequence needs care, namely the order of initialization. Today `instance` starts as null and the constructor runs inside the getter, after all static fields of the class have been set, including `mMediaRecordingServiceCache`. Static field initializers run in textual order, so if I simply put the construction where `instance` is declared now, the factory would be built while `mMediaRecordingServiceCache` is still null. That only hurts if the constructor touches the cache, but it would be a nasty trap for whoever adds such code later. I therefore declare `instance` directly below `mMediaRecordingServiceCache` and say in its comment why it belongs there. The cache field itself stays as it is.

Take two successive reads of `Instance` in a fresh process. Under the present lines, the first read finds null, takes the lock, finds null again, creates the object and returns it; the second read finds a non-null field and returns that same object. Under the new lines the field is already set when the getter body runs, so both reads execute only `return instance;` and both yield the same object.

Now take two threads that make the first read together. At present both can see null in the outer check. One of them enters the lock and assigns, and the other then enters, sees a non-null value in the inner check and skips the assignment. With the static initializer, one thread runs the type initialization while the other waits for it, and both then return the one object. The result is the same, without a branch in our own code.

What does shift is the moment of construction. Without an explicit static constructor, the runtime may initialize the type somewhat before the first access to one of its static fields. An exception thrown during construction would also surface as a `TypeInitializationException` rather than directly. Neither should matter for a parameterless factory like this one, so I do not add an empty static constructor just to pin the timing. `ServiceFactory.MediaRecording` returns `MediaRecordingServiceFactory.Instance`, and since the property keeps its name, type and `internal` access, that line compiles and behaves as before.

A test should pin down the contract rather than the mechanism. Reading `ServiceFactory.MediaRecording` twice should give a non-null reference and the same object both times. A second test can release several threads at once from a barrier, collect what each one reads, and assert that all the references are identical. To exercise the first access, that second test has to run before anything else in the process has used the factory. Both tests should hold before and after the change, which is the right property for a refactoring.

@@ -12,37 +12,14 @@
 	public class MediaRecordingServiceFactory
 	{
 		#region Singleton Lifecycle
-
-		// thread safe singleton object
-		private static object syncObject = new object();
-		/// <summary>
-		/// volatile ensures that a thread reading outside the lock sees a fully constructed
-		/// instance and not a partially published reference.
-		/// </summary>
-		private static volatile MediaRecordingServiceFactory instance = null;
 		
 		/// <summary>
-		/// The double-checked lock takes the lock only on first use; the second null check stops
-		/// two racing threads from each creating an instance.
+		/// Returns the one shared instance. No lock is needed here, because the static field
+		/// initializer has already created it.
 		/// </summary>
 		internal static MediaRecordingServiceFactory Instance
 		{
-			get
-			{
-				// thread safe way to enforce singleton pattern
-				if (instance == null)
-				{
-					lock (syncObject)
-					{
-						// don't blast an existing instance
-						if (instance == null)
-						{
-							instance = new MediaRecordingServiceFactory();
-						}
-					}
-				}
-				return instance;
-			}
+			get { return instance; }
 		}
 
 		#endregion
@@ -76,6 +53,14 @@
 		// been instantiated once per the current transport.
 		private static Dictionary<string, RemoteRecorderController> mMediaRecordingServiceCache = new Dictionary<string, RemoteRecorderController>();
 
+		/// <summary>
+		/// The single factory instance. The runtime runs static initializers once and makes
+		/// other threads wait for them, so creating and publishing it needs no lock of our own.
+		/// Static initializers run in textual order: keep this field below the other static
+		/// fields, so that they are already set when the constructor runs.
+		/// </summary>
+		private static readonly MediaRecordingServiceFactory instance = new MediaRecordingServiceFactory();
+
 		#endregion
 	}
 }
